Some menus, such as a confirmation dialog, should have no say in whether the game is paused, but a menu today can only pause or unpause. If such a dialog opens on a higher stack above a paused menu, the game and its sound resume behind it. Marking the dialog as pausing fixes that case but makes it freeze live play when it opens there. Let a menu be set up in the inspector to take its pause state from the menus on the stacks below it. Menus already set up must behave as they do now.

Pause is decided in CheckPause from one menu and one flag. Its summary states the rule: the game and sound are paused if the menu has PauseOnOpen, and unpaused if the menu is null or lacks it. So m_pauseOnOpen being false does not mean "no opinion"; it means "the game must run". For a full screen that is right, but for a small dialog that can appear over either a paused or a running game, neither value of the flag is correct.

Take three menus on ascending stacks: a gameplay menu that does not pause, a pause menu that does, and a dialog that does not. When the dialog opens over the pause menu, Paused is true and the dialog's PauseOnOpen is false, so the first test in CheckPause holds and the game is unpaused. Setting PauseOnOpen on the dialog avoids that, but when the same dialog opens directly over the gameplay menu, Paused is false and the dialog pauses a running game.

The smallest idea is to have CheckPause return early for a menu with no opinion, leaving pause as it stands. I reject it because CheckPause also has to settle the state after a menu closes. If a neutral hint sits over live play and a pausing menu above it opens and closes, the hint is what becomes visible again, and an early return leaves the game paused with nothing on screen that asked for it. The state has to be worked out from the menus beneath, not carried over from whatever happened last.

So I add a serialized m_inheritPause, and CheckPause steps down from such a menu to the current menu of the nearest lower stack, repeating while that one inherits too. In the first example the dialog resolves to the pause menu, whose PauseOnOpen is true, so the already paused game is left alone. Over the gameplay menu it resolves to a menu with PauseOnOpen false, and with Paused already false nothing changes. The hint case resolves to the gameplay menu and unpauses as it should.

The Transition method already looks for the nearest lower stack with a current menu in two places, once to keep external transitions and once to find the menu visible after a pop. A third copy of that loop would be hard to justify, so I move the search into MenuBelow and use it in all three. Both existing searches start at from.Priority minus one and count down to zero, and the shared one does the same from the priority it is given. When nothing is found it returns null, which leaves exceptTransitions and passMenu null just as the loops do.

If both flags are set, PauseOnOpen wins. It already reads as a firm request to pause, and inheriting only makes sense where the menu makes no such request. The walk always ends, because every step lands on a strictly lower priority and the search stops below zero. If every menu on the way down inherits, it ends in null, which the existing rule treats as unpaused. The new field defaults to false, so menus already set up never enter the walk.

Two limits are deliberate and belong in the field's comment. Only lower stacks are consulted, so a pausing menu covered on the same stack does not count. And the state is read when pause is checked, not watched: if a lower stack changes while the inheriting menu stays on top, pause probably stays as it was until the next check.

Tests should pin down an inheriting menu over a pausing menu, over a non-pausing one and over nothing, expecting paused, running and running. They should also cover two inheriting menus stacked over a pausing one, a pausing menu closing to reveal an inheriting menu over live play, and a menu with both flags set, which must pause. A menu with neither flag must still unpause a paused game.

@@ -4,7 +4,7 @@
  * skipping external transitions the two menus share. It works out how long each side takes, then
  * calls OnClose on the old menu before OnOpen on the new one. OnOpen records the auto-show state
  * of shared transitions, taking it over from the previous menu, and OnClose restores it. Pause
- * state follows the menu that ends up visible.
+ * state follows the menu that ends up visible, or the menus below it if that one inherits pause.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -34,6 +34,14 @@
 
 	[SerializeField]
 	private bool m_pauseOnOpen;
+
+	/// <summary>
+	/// Takes the pause state from the nearest lower-priority stack that has a menu, read whenever
+	/// pause is checked. Menus covered on the same stack do not count, and m_pauseOnOpen wins if
+	/// both are set.
+	/// </summary>
+	[SerializeField]
+	private bool m_inheritPause = false;
 
 	[SerializeField]
 	private LightingPreset m_lightingPreset;
@@ -234,15 +242,9 @@
 				exceptTransitions = from.m_externalTransitions.Except(to.m_externalTransitions);
 			else
 			{
-				for (int i = (int) from.Priority - 1; i >= 0; --i)
-				{
-					Menu nextMenu = MenuManager.Instance.CurrentMenu((MenuManager.StackPriority) i);
-					if (nextMenu != null)
-					{
-						exceptTransitions = from.m_externalTransitions.Except(nextMenu.m_externalTransitions);
-						break;
-					}
-				}
+				Menu nextMenu = MenuBelow(from.Priority);
+				if (nextMenu != null)
+					exceptTransitions = from.m_externalTransitions.Except(nextMenu.m_externalTransitions);
 			}
 
 			if (exceptTransitions == null)
@@ -270,14 +272,8 @@
 		Menu passMenu = to;
 		if (passMenu == null)
 		{
-			// Same search as above: it finds the menu that will be visible after a pop, so pause
-			// can follow it.
-			for (int i = (int) from.Priority - 1; i >= 0; --i)
-			{
-				passMenu = MenuManager.Instance.CurrentMenu((MenuManager.StackPriority) i);
-				if (passMenu != null)
-					break;
-			}
+			// The menu that will be visible after a pop, so pause can follow it.
+			passMenu = MenuBelow(from.Priority);
 		}
 
 		// Pause follows the menu that ends up visible, not only the target; under a menu of a higher
@@ -322,12 +318,30 @@
 	}
 
 	/// <summary>
+	/// Returns the current menu of the nearest stack below the given priority that has one, or null.
+	/// </summary>
+	private static Menu MenuBelow(MenuManager.StackPriority a_priority)
+	{
+		for (int i = (int) a_priority - 1; i >= 0; --i)
+		{
+			Menu menu = MenuManager.Instance.CurrentMenu((MenuManager.StackPriority) i);
+			if (menu != null)
+				return menu;
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Brings pause to match the given menu: it pauses the game and sound if the menu has
 	/// PauseOnOpen, unpauses them if the menu is null or lacks it, and does nothing if they already
-	/// match.
+	/// match. A menu that inherits pause is replaced by the first menu below it that does not.
 	/// </summary>
 	public static void CheckPause(Menu a_menu)
 	{
+		while (a_menu != null && a_menu.m_inheritPause && !a_menu.PauseOnOpen)
+			a_menu = MenuBelow(a_menu.Priority);
+
 		if (MenuManager.Instance.Paused)
 		{
 			if (a_menu == null || !a_menu.PauseOnOpen)
